Event menus only follow the schedule when the menu manager is initialized. If an event starts or ends while the village is open, its menus are not loaded or dropped until the whole initialization runs again. A repeated initialization also creates a second copy of every persistent event menu and leaves the first one behind.

Callers should be able to bring the event menus in line with the current schedule at any time, without disturbing menus that are already loaded. Initializing again should reuse existing instances. Menus of events no longer scheduled should go away, but never while they are open.

The loading of event menus is tied to one moment. Initialize() fills a new map with the village menus, walks GSStaticData<GSSchedule>.data, asks GSEventBundle for the menu types of each entry's event type and hands each type to LoadMenu(). After that it calls Initialize() on every menu that is not destroyed on close, and OnEnterVillage() on all of them. Nothing here looks at the schedule a second time, so the map describes the schedule as it is at that instant.

The only way to pick up a change is therefore to run Initialize() again, and that is expensive and also wrong. The map is new on every call, so LoadMenu()'s check for a type already in the map only helps within one call. On a second call a persistent event menu is not in the map, so LoadMenu() instantiates its prefab again and parents the result under the manager. The earlier instance stays there as well, with no entry pointing to it.

Take a schedule with one entry whose event type yields two menu types, one persistent and one destroyed on close. After the first Initialize() there is one instance under the manager and one prefab held in the map. After a second call with the present code there are two instances, and only the newer one can be reached through the map. With the new code the second call finds the first instance in m_EventMenus, puts it back into the map, and LoadMenu() returns early, so there is still one instance.

VillageManager calls MenuManager.Get().Initialize(). Whether that happens more than once on the same manager object still has to be checked. If the manager is rebuilt with the scene, the duplicate never shows up in practice, but the first half of the need remains: there is no way to follow the schedule while the village is open.

The cause of both problems is that nothing remembers which menus come from the event bundle. The map mixes village menus and event menus and is thrown away on each call. I want a second dictionary, m_EventMenus, that holds only what LoadMenu() brings in and that outlives the map. It answers both questions that matter: what can be reused, and what may be removed. Village menus never get into it, so removal cannot touch them.

I consider keeping the map itself alive across calls instead of replacing it. Then the village menus would need their own treatment, because they are put in with Add, which throws on a key that is already present. Recognising event instances among the manager's children by object name is the other option, but instantiated copies get a suffix from Unity and prefabs that are destroyed on close have no child at all. A separate record is simpler than either.

The schedule walk should exist once. I move it into SyncEventMenus(), which loads what is missing, removes what is no longer scheduled and returns the menus it has put into the map. Initialize() ignores that result, because it prepares every menu in the map anyway. The new public RefreshEventMenus() uses the result to prepare only the newcomers, which is what leaves loaded menus undisturbed. The preparation itself, Initialize() for persistent instances and OnEnterVillage() for all, becomes EnterVillage() so that both paths treat a menu the same way.

As a second example, suppose the map holds a closed persistent menu for event A, and the schedule now lists only event B with one menu of its own. Today nothing changes until Initialize() runs, and then A's instance is orphaned. With RefreshEventMenus(), B's menu is loaded, A's instance is destroyed and its type leaves both dictionaries, and only B's menu receives Initialize() and OnEnterVillage(), the former only if it is persistent.

Removal needs care in two respects. A menu that is destroyed on close is stored as the prefab asset, so it must only be forgotten and never passed to Destroy(). RemoveUnscheduledMenus() asks DestroyOnClose(), the same question LoadMenu() asks before instantiating, so the two agree. The other concern is a player who has the menu in front of them when the event ends. An instance whose game object is active is skipped and stays in both dictionaries, and a later call removes it once it is inactive. This reads active as open, which is probably how menus are shown here. If a prefab were saved active and never switched off, its instance would merely stay loaded, which is the harmless side to err on.

A carried-over entry may be dead, for instance if some other code destroys the instance between two calls. Unity's null comparison covers that: Initialize() leaves such an entry out of the new map, so LoadMenu() loads the menu again if it is still scheduled and overwrites the stale record. If it is not scheduled, the removal step drops the record without trying to destroy anything. The keys are copied to a list first, since entries disappear during that loop.

Event menus that are reused by a repeated Initialize() still get Initialize() and OnEnterVillage() on that call. I keep this on purpose: village menus already go through both on each call, and entering the village again is probably the reason for the second call. The difference is that an event menu now receives them on the existing instance, so state it holds survives in the object unless its own Initialize() resets it.

The messages need attention because the walk now has two entrances. They all start with "MenuManager.Initialize()", which would mislead when a refresh fails to load something. I pass the caller's name down, so the texts during initialization read exactly as now and a refresh reports itself. LoadMenu() is also called with a single argument elsewhere in the program, so the name is an optional parameter with the present prefix as its default. Its new return value does not disturb a call that ignores it. Calling RefreshEventMenus() before there is a map logs an error and returns.

On a first Initialize() nothing is recorded yet, so there is nothing to carry over and nothing to remove, and the menus go into the map in the same order as today. What callers can notice later is that an event menu may be gone after a refresh or a repeated initialization. The description of GetMenu() should say so, because a reference kept across such a call may point to a destroyed object.

A test should use a schedule that can be altered and one persistent and one destroyed-on-close menu. It should pin down that two Initialize() calls leave one instance, that a refresh with an unchanged schedule calls neither Initialize() nor OnEnterVillage() on loaded menus, and that a newly scheduled menu receives them once. It should also check that an inactive instance goes away when its event leaves the schedule, that an active one survives until it is inactive and another refresh runs, that a menu type shared by two events stays while either is scheduled, and that a prefab is never destroyed.

@@ -11,6 +11,10 @@
 {
 	private static readonly string EVENT_MENUS_BUNDLE_NAME = "menu_events";
 
+	// Menus loaded from the event bundle. Kept between calls to Initialize(), which replaces
+	// m_Menus, so that a persistent instance is reused instead of created twice.
+	private readonly Dictionary<VillageManager.MenuType, GameMenu> m_EventMenus = new Dictionary<VillageManager.MenuType, GameMenu>();
+
 	public static MenuManager Get()
 	{
 		return s_Singleton;
@@ -29,7 +33,7 @@
 
 	public void Initialize()
 	{
-		// Load village menus into map
+		// Load village menus into a new map; event menus of an earlier call are carried over below
 		m_Menus = new Dictionary<VillageManager.MenuType, GameMenu>(VillageManager.ALL_MENU_TYPES.Length);
 		for (int i = 0; i < VillageManager.ALL_MENU_TYPES.Length; ++i)
 		{
@@ -59,10 +63,52 @@
 			}
 		}
 		
+		// An event menu that has been destroyed since is left out, so that it gets loaded again.
+		foreach (KeyValuePair<VillageManager.MenuType, GameMenu> pair in m_EventMenus)
+		{
+			if (pair.Value != null)
+				m_Menus[pair.Key] = pair.Value;
+		}
+
 		// Load event menus into map
-		Debug.Assert(MenusABM.Get().IsAssetBundleLoaded(EVENT_MENUS_BUNDLE_NAME), "MenuManager.Initialize() " + EVENT_MENUS_BUNDLE_NAME + " bundle is not loaded");
-
-		Str.AddLine("MenuManager.Initialize()");
+		SyncEventMenus("MenuManager.Initialize()");
+
+		// Initialize loaded menus
+		foreach (GameMenu menu in m_Menus.Values)
+		{
+			EnterVillage(menu);
+		}
+	}
+
+	/**
+	* Bring the event menus in line with the current schedule while the village is open.
+	* Menus of newly scheduled events are loaded and enter the village; closed menus of events
+	* that are no longer scheduled are removed. All other menus are left as they are.
+	*/
+	public void RefreshEventMenus()
+	{
+		if (m_Menus == null)
+		{
+			Debug.LogError("MenuManager.RefreshEventMenus() Has not been initialized");
+			return;
+		}
+
+		List<GameMenu> addedMenus = SyncEventMenus("MenuManager.RefreshEventMenus()");
+		for (int i = 0; i < addedMenus.Count; ++i)
+		{
+			EnterVillage(addedMenus[i]);
+		}
+	}
+
+	// Returns the menus that were added to the map.
+	private List<GameMenu> SyncEventMenus(string caller)
+	{
+		Debug.Assert(MenusABM.Get().IsAssetBundleLoaded(EVENT_MENUS_BUNDLE_NAME), caller + " " + EVENT_MENUS_BUNDLE_NAME + " bundle is not loaded");
+
+		List<GameMenu> addedMenus = new List<GameMenu>();
+		HashSet<VillageManager.MenuType> scheduledTypes = new HashSet<VillageManager.MenuType>();
+
+		Str.AddLine(caller);
 		// Each schedule entry adds the menus of its event type; LoadMenu skips types already in
 		// the map, so events that share menus load them once.
 		var itr = GSStaticData<GSSchedule>.data.GetEnumerator();
@@ -70,61 +116,94 @@
 		{
 			if (!GSEventBundle.EventTypeExists(itr.Current.Value.event_type))
 			{
-				Debug.LogWarning("MenuManager.Initialize() No GSEventBundle data for event type " + itr.Current.Value.event_type);
+				Debug.LogWarning(caller + " No GSEventBundle data for event type " + itr.Current.Value.event_type);
 				continue;
 			}
 
-			Str.AddLine("MenuManager.Initialize() Loading menus for ", itr.Current.Value.id);
+			Str.AddLine(caller + " Loading menus for ", itr.Current.Value.id);
 
 			VillageManager.MenuType[] loadMenusOfTypes = GSEventBundle.ByEventType(itr.Current.Value.event_type);
 			for (int i = 0; i < loadMenusOfTypes.Length; ++i)
 			{
-				LoadMenu(loadMenusOfTypes[i]);
+				scheduledTypes.Add(loadMenusOfTypes[i]);
+
+				GameMenu menu = LoadMenu(loadMenusOfTypes[i], caller);
+				if (menu != null)
+				{
+					addedMenus.Add(menu);
+				}
 			}
 		}
 		itr.Dispose();
 		Debug.Log(Str.Finish());
 
-		// Initialize loaded menus
-		var itr1 = m_Menus.Values.GetEnumerator();
-		while (itr1.MoveNext())
-		{
-			// Menus that are destroyed on close are held as prefabs, so only persistent instances
-			// are initialized here; every menu still gets OnEnterVillage.
-			if (!itr1.Current.DestroyOnClose())
-			{
-				itr1.Current.Initialize();
-			}
-
-			itr1.Current.OnEnterVillage();
-		}
-		itr1.Dispose();
-	}
-
-	private void LoadMenu(VillageManager.MenuType type)
+		RemoveUnscheduledMenus(scheduledTypes);
+		return addedMenus;
+	}
+
+	private void RemoveUnscheduledMenus(HashSet<VillageManager.MenuType> scheduledTypes)
+	{
+		// The keys are copied because entries are removed inside the loop.
+		List<VillageManager.MenuType> loadedTypes = new List<VillageManager.MenuType>(m_EventMenus.Keys);
+		for (int i = 0; i < loadedTypes.Count; ++i)
+		{
+			VillageManager.MenuType type = loadedTypes[i];
+			if (scheduledTypes.Contains(type))
+				continue;
+
+			GameMenu menu = m_EventMenus[type];
+			if (menu != null && !menu.DestroyOnClose())
+			{
+				// An active instance is still open; it stays until a later call finds it closed.
+				if (menu.gameObject.activeSelf)
+					continue;
+
+				Destroy(menu.gameObject);
+			}
+
+			m_EventMenus.Remove(type);
+			m_Menus.Remove(type);
+		}
+	}
+
+	private void EnterVillage(GameMenu menu)
+	{
+		// Menus that are destroyed on close are held as prefabs, so only persistent instances
+		// are initialized here; every menu still gets OnEnterVillage.
+		if (!menu.DestroyOnClose())
+		{
+			menu.Initialize();
+		}
+
+		menu.OnEnterVillage();
+	}
+
+	// Returns the menu if it was added to the map, null if it was there already or failed to load.
+	private GameMenu LoadMenu(VillageManager.MenuType type, string caller = "MenuManager.Initialize()")
 	{
 		if (type == VillageManager.MenuType.NONE)
-			return;
+			return null;
 
 		if (m_Menus.ContainsKey(type))
-			return;
+			return null;
 
 		GameObject loadedPrefab = MenusABM.Get().LoadAsset<GameObject>(EVENT_MENUS_BUNDLE_NAME, type.ToString());
 		if (loadedPrefab == null)
 		{
-			Debug.LogError("MenuManager.Initialize() Failed to load menu " + type.ToString());
-			return;
+			Debug.LogError(caller + " Failed to load menu " + type.ToString());
+			return null;
 		}
 
 		GameMenu menu = loadedPrefab.GetComponent<GameMenu>();
 		if (menu == null)
 		{
-			Debug.LogError("MenuManager.Initialize() Prefab " + type.ToString() + " does not have a GameMenu component");
-			return;
+			Debug.LogError(caller + " Prefab " + type.ToString() + " does not have a GameMenu component");
+			return null;
 		}
 
 		// A prefab that is destroyed on close is stored uninstantiated, so opening it can make a
-		// fresh copy each time.
+		// fresh copy each time. RemoveUnscheduledMenus() makes the same distinction, because a
+		// prefab must never be destroyed.
 		if (!menu.DestroyOnClose())
 		{
 			GameObject instance = Instantiate(loadedPrefab);
@@ -134,11 +213,15 @@
 		}
 
 		m_Menus.Add(type, menu);
+		m_EventMenus[type] = menu;
+		return menu;
 	}
 
 	/**
 	* Find the menu belong to the given MenuType in the list of screen.
 	* Returns null if no match is found.
+	* Initialize() and RefreshEventMenus() can remove an event menu once its event is no longer
+	* scheduled, so the result should not be kept across those calls.
 	*/
 	public static T GetMenu<T>(VillageManager.MenuType menuType) where T : GameMenu
 	{
